When the secondary receiver is active and the radio reports a bandwidth that falls in the nine-step table (50 to 500), the result is stored as the primary receiver's bandwidth. The secondary receiver's own bandwidth text keeps whatever it held before. The slider and label look right, so the mix-up goes unnoticed while both stored values are wrong.

A reply handled in secondary mode should update only the secondary receiver's bandwidth, for every code in that table, and leave the primary value alone. Primary mode, slider positions, labels and unknown codes should behave as they do today.

The nine-step table turns a two-character code into a slider position from -9 to 0, a bandwidth and a label. Each case confirms the code, moves the thumb, assigns bandwidthValue and sets the label text. None of its cases asks which receiver is being updated. The comment above the table says so outright: it ignores isSecondaryMode, always writes bandwidthValue and never touches subBandWidth.

That is at odds with the rest of the file's contract. The header comment says that in most tables isSecondaryMode decides whether bandwidthValue or subBandWidth receives the result, while the slider and label are updated either way. The two fields stand for two receivers, so a table that skips the choice makes one receiver's reply rewrite the other's state. I see nothing in the table that explains the exception, such as a narrower range that only the primary receiver would have. It reads as an oversight that was later written down.

The path is probably reachable in normal use. ApplyBandwidthCode is called with naNarrowStatus in one place and with naSubNarrowStatus in another, so replies concerning the secondary receiver do come through this method. Whether such a reply lands in the nine-step table depends on the mode character and CurrentMode, and neither of those says which receiver is active.

A concrete case shows the damage. Suppose isSecondaryMode is true, bandwidthValue holds 2400 and the reply carries the code equal to embedded string 23438. Today the slider goes to -9, the label changes to string 70235, bandwidthValue drops from 2400 to 50, and subBandWidth keeps its earlier text. Two things are wrong at once: the primary value is lost and the secondary one is stale. The screen shows the expected label, so nothing hints at it.

With the choice in place, the same reply still puts the slider at -9 and the label at string 70235, but bandwidthValue stays at 2400 and subBandWidth becomes string 23960. For comparison, take the code equal to string 23458 with isSecondaryMode false. Today it gives slider -5, bandwidthValue 250 and label 70266, and it gives exactly that afterwards too, because the primary arm holds the same assignment as before.

The shape I want is a plain test inside each case: if not isSecondaryMode, assign bandwidthValue, otherwise assign subBandWidth. It repeats itself eleven times, but each case then reads as a complete statement of what that code does, which is how this table is already laid out. Someone checking a code against the radio's manual can still look at one case and see every effect.

I considered making the decision once, after the switch, by keeping the old bandwidthValue and converting the new one to text for subBandWidth. That would briefly put the wrong number in the primary field, and it would have to tell a matched code from an unmatched one. It would also invent a text form for subBandWidth, when the existing texts come from embedded strings whose format other code may depend on. Writing both fields in every case is simpler still, but it keeps the worse half of the bug, since the primary value would go on being overwritten.

A shared helper taking the number, the text and the label would shorten the cases. It would only make sense if every table used it, and that turns a narrow correction into a rewrite of branches that already route their result. I would rather keep this one small enough to verify by reading.

The part that needs care is the choice of text ids, because a wrong id compiles and quietly shows a wrong bandwidth. For 50 through 450 in steps of 50 they are 23960, 24200, 26291, 24631, 26298, 11177, 26305, 24775 and 26312, and for 500 it is 24810. These are the ids the first table pairs with the same bandwidths, and I want the comment above the nine-step table to state that, so that a later reader knows where they come from. They do not rise evenly with the bandwidth, so each has to be matched by its number and not by its place in a sequence.

Bandwidth 500 appears twice here, once for string 53300 and once for string 17646, both at slider 0 with label 70161. Both need the same treatment. If only one were handled, the stored state would depend on which form of the code the radio happened to send, and the comment promising that either form ends in the same state would stop being true in secondary mode.

A code that matches no case goes to default and does nothing. That stays as it is: the slider value, the label and both bandwidth fields keep what they held, under the -9 to 0 range already set. The same goes for a hash match whose string comparison fails, since both assignments sit inside the confirmed block. No new failure arises from the reply either, because the code is read from index 3 exactly as before.

Several comments have to move with the behaviour. The header should say every table instead of most. The note above the nine-step table must drop its claim of being the exception. The formula 500 + 50 × position, the remark about the two codes for 500 and the one about the lowest code all speak of bandwidthValue as if it were always written, so they should speak of the bandwidth itself. The default comment should mention both fields.

The visible difference for the rest of the program is that bandwidthValue no longer changes when a nine-step reply is handled in secondary mode, and subBandWidth now does. Any code that reads bandwidthValue in that mode expecting the secondary width has been leaning on the fault, so its readers are worth checking. It also remains to be checked that isSecondaryMode is already set when the reply tied to naSubNarrowStatus is processed, because the routing relies on that flag alone.

A test should run each of the eleven codes in both modes, starting with recognisable values in both fields. In primary mode it should expect the number in bandwidthValue and an untouched subBandWidth. In secondary mode it should expect the matching text in subBandWidth and an untouched bandwidthValue. Slider and label should be equal across the two modes for each code, strings 53300 and 17646 should end in identical state, and an unlisted code should leave both fields alone.

@@ -5,7 +5,7 @@
  * chooses a table within each family. Each table first resets the slider's Minimum, Maximum and
  * MouseWheelBarPartitions, then places the thumb. Codes are matched by switching on a hash of the
  * code and then confirming with an exact string comparison against an embedded string, so two
- * codes that share a hash are not confused. In most tables isSecondaryMode decides whether
+ * codes that share a hash are not confused. In every table isSecondaryMode decides whether
  * bandwidthValue or subBandWidth receives the result, while the slider and label are updated
  * either way.
  */
@@ -548,27 +548,33 @@
                 }
                 else
                 {
-                    // This is the nine-step table for the remaining case. Unlike the others, it
-                    // ignores isSecondaryMode: it always writes bandwidthValue and never touches
-                    // subBandWidth.
+                    // This is the nine-step table for the remaining case. As in the other tables,
+                    // isSecondaryMode routes the result to bandwidthValue or to subBandWidth, and
+                    // the slider and label are updated in both modes. The subBandWidth text ids
+                    // are the ones the first table pairs with the same bandwidths.
                     bandwidthSlider.Minimum = -9;
                     bandwidthSlider.Maximum = 0;
                     bandwidthSlider.MouseWheelBarPartitions = 9;
                     // The code is read from index 3, as in the second table, so bandwidthReply
                     // needs at least five characters here.
                     string code = bandwidthReply.Substring(3, 2);
-                    // The ten cases cover slider -9 through 0, and bandwidthValue = 500 + 50 ×
-                    // position. For example, -9 gives 50, -5 gives 250 and -1 gives 450.
+                    // The cases cover the ten slider positions -9 through 0, and the bandwidth is
+                    // 500 + 50 × position in either mode. For example, -9 gives 50, -5 gives 250
+                    // and -1 gives 450.
                     switch (Fnv1aHash.ComputeHash(code))
                     {
                         // Two different code strings (ids 53300 and 17646) both lead to slider 0,
-                        // bandwidthValue 500 and the same label. Either reply form therefore ends
-                        // in the same state.
+                        // bandwidth 500 and the same label. Either reply form therefore ends in
+                        // the same state, whichever receiver is being updated.
                         case 569209421:
                             if (code == EmbeddedStrings.ReadString(53300))
                             {
                                 bandwidthSlider.Value = 0;
-                                bandwidthValue = 500;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 500;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(24810); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70161);
                             }
                             break;
@@ -576,10 +582,14 @@
                             if (code == EmbeddedStrings.ReadString(23438))
                             {
                                 // The lowest code sets the bottom of the range, -9, with
-                                // bandwidthValue 50. The first table assigns the same code
-                                // position 1 with the same 50.
+                                // bandwidth 50. The first table assigns the same code position 1
+                                // with the same 50.
                                 bandwidthSlider.Value = -9;
-                                bandwidthValue = 50;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 50;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(23960); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70235);
                             }
                             break;
@@ -587,7 +597,11 @@
                             if (code == EmbeddedStrings.ReadString(23443))
                             {
                                 bandwidthSlider.Value = -8;
-                                bandwidthValue = 100;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 100;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(24200); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70244);
                             }
                             break;
@@ -595,7 +609,11 @@
                             if (code == EmbeddedStrings.ReadString(23448))
                             {
                                 bandwidthSlider.Value = -7;
-                                bandwidthValue = 150;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 150;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(26291); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70255);
                             }
                             break;
@@ -603,7 +621,11 @@
                             if (code == EmbeddedStrings.ReadString(23453))
                             {
                                 bandwidthSlider.Value = -6;
-                                bandwidthValue = 200;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 200;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(24631); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70078);
                             }
                             break;
@@ -611,7 +633,11 @@
                             if (code == EmbeddedStrings.ReadString(23458))
                             {
                                 bandwidthSlider.Value = -5;
-                                bandwidthValue = 250;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 250;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(26298); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70266);
                             }
                             break;
@@ -619,7 +645,11 @@
                             if (code == EmbeddedStrings.ReadString(23463))
                             {
                                 bandwidthSlider.Value = -4;
-                                bandwidthValue = 300;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 300;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(11177); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70277);
                             }
                             break;
@@ -627,7 +657,11 @@
                             if (code == EmbeddedStrings.ReadString(23468))
                             {
                                 bandwidthSlider.Value = -3;
-                                bandwidthValue = 350;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 350;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(26305); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70288);
                             }
                             break;
@@ -635,7 +669,11 @@
                             if (code == EmbeddedStrings.ReadString(23473))
                             {
                                 bandwidthSlider.Value = -2;
-                                bandwidthValue = 400;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 400;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(24775); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70089);
                             }
                             break;
@@ -643,7 +681,11 @@
                             if (code == EmbeddedStrings.ReadString(23478))
                             {
                                 bandwidthSlider.Value = -1;
-                                bandwidthValue = 450;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 450;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(26312); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70299);
                             }
                             break;
@@ -653,12 +695,16 @@
                             if (code == EmbeddedStrings.ReadString(17646))
                             {
                                 bandwidthSlider.Value = 0;
-                                bandwidthValue = 500;
+                                if (!isSecondaryMode)
+                                {
+                                    bandwidthValue = 500;
+                                }
+                                else { subBandWidth = EmbeddedStrings.ReadString(24810); }
                                 bandwidthLabel.Text = EmbeddedStrings.ReadString(70161);
                             }
                             break;
-                        // A code not listed keeps the previous slider value, bandwidthValue and
-                        // label, under the -9..0 range just set.
+                        // A code not listed keeps the previous slider value, bandwidthValue,
+                        // subBandWidth and label, under the -9..0 range just set.
                         default:
                             break;
                     }
